When the audit setting of a repository registration disagrees with its sso link brand, the exception text never says which way the disagreement goes. The audit state is available on the exception, but someone reading the error in a dialog or a log sees only the general text and has to inspect the brand to learn whether audit is on or off there. The message should also state in plain words whether audit is enabled or disabled for the SSO link brand. The existing text should stay in front, and the same wording should appear after the exception has been serialized and restored.

The constructor takes four values, but only three of them, besides the resource text, have any chance of shaping what a person reads: the type, the repository name and the repository ID go to the base class together with Strings_Exceptions.Exp_SsoLinkAuditInconsistent. The fourth, ssoAuditEnabled, is not in that base call, so whatever the base class does with its arguments, the resulting text cannot depend on the flag. The flag is only exposed through the SsoAuditEnabled property, whose description, "additional information", does not tell a reader what true or false stands for.

That matters because the flag is the one fact that tells the reader what to do. The settings code in the repository core throws this exception with the result of GetAuditActive() on the sso repository, so the value is known exactly at the moment of failure. An administrator who learns that audit is disabled on the brand knows which setting to compare with the registration. Without it, both directions of the mismatch read the same.

I want the flag in Message itself, because that is what dialogs and logs normally print. Passing the flag as another argument to the base constructor is tempting, but the resource text would then need a placeholder for it, and how the base class treats its arguments would have to be checked first. Overriding Message keeps the work inside this class: it returns base.Message, a line break, and one of two fixed sentences. ArgumentException in the standard library treats its parameter name in much the same way. I choose a line break over a space because I do not want to rely on the resource text ending in a full stop.

Take a repository called Archive and a brand with audit on, so ssoAuditEnabled is true. Under the present lines Message is just the text the base class produces, and it is the identical text when the flag is false. With the override, the true case gives that same text followed on a new line by "Audit is enabled for the SSO link brand.", and the false case ends with "Audit is disabled for the SSO link brand." instead. The first part is untouched, so code that only looks at how the message begins keeps working. Anything comparing the whole message for equality would notice the difference, and that still has to be checked in the rest of the program.

Serialization needs some thought. GetObjectData writes the flag under the key "SsoAuditEnabled" and then lets the base class write its own data. The standard Exception class stores its raw message field and not the value of the overridable property, so the extra sentence should not end up in the stored data and be appended a second time after restoring. The sentence is worked out from the flag on each read, so I leave the stored format alone and note the reason beside the AddValue call, where someone might otherwise be inclined to store the finished text as well.

There is one cost I accept. The two sentences are English constants in the class, while the main text comes from resources, so a translated installation would show a mixed message. Moving them into Strings_Exceptions is the natural follow-up, but that means touching the resource files as well. Keeping the sentences as two whole constants, and not gluing "enabled" or "disabled" into a shared template, makes that later move simple and suits translation better.

The descriptions should follow the behaviour: the class remarks, the constructor parameter and the property should all say that the flag belongs to the brand and shows up in the message. A test should construct the exception once with true and once with false, and check that each message ends with the matching sentence and that the two share the same beginning. A second test should serialize and restore an instance, then check that Message equals the one before and contains the audit sentence exactly once.

@@ -9,16 +9,31 @@
     /// <summary>
     /// Thrown when the audit property in <see cref="Metadata.Administration.LinkageRegistrationDescriptor"/> is inconsistent with sso link brand setting.
     /// </summary>
+    /// <remarks>
+    /// The message ends with a sentence telling whether audit is enabled or disabled for the sso link brand,
+    /// so that the reader can see which way the two settings differ.
+    /// </remarks>
     [Serializable]
     public class SsoLinkAuditInconsistentException : SsoLinkException
     {
+        /// <summary>
+        /// Closing sentence of the message when audit is enabled for the sso link brand.
+        /// </summary>
+        private const string AuditEnabledText = "Audit is enabled for the SSO link brand.";
+
+        /// <summary>
+        /// Closing sentence of the message when audit is disabled for the sso link brand.
+        /// </summary>
+        private const string AuditDisabledText = "Audit is disabled for the SSO link brand.";
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="type">Base type.</param>
         /// <param name="repositoryId">Parent repository's ID.</param>
         /// <param name="repositoryName">Parent repository's name.</param>
-        /// <param name="ssoAuditEnabled">Audit flag to be added to sso link exception as additional data.</param>
+        /// <param name="ssoAuditEnabled">Audit flag of the sso link brand. It is kept as additional data and
+        /// stated in the exception message.</param>
         /// <exception cref="ArgumentNullException"><em>type</em> parameter is null.</exception>
         public SsoLinkAuditInconsistentException(Type type, ObjectId repositoryId, string repositoryName, bool ssoAuditEnabled)
             : base(type, Strings_Exceptions.Exp_SsoLinkAuditInconsistent, repositoryName, repositoryId)
@@ -42,9 +57,21 @@
         }
 
         /// <summary>
-        /// Provides additional information about sso link brand's audit flag.
+        /// Sso link brand's audit flag: <c>true</c> if audit is enabled for the brand, <c>false</c> if it is disabled.
         /// </summary>
         public bool SsoAuditEnabled { get; private set; }
+
+        /// <summary>
+        /// Gets the exception message, followed on a new line by the audit state of the sso link brand.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string auditText = SsoAuditEnabled ? AuditEnabledText : AuditDisabledText;
+                return base.Message + Environment.NewLine + auditText;
+            }
+        }
 
         /// <summary>
         /// When overridden in a derived class, sets the SerializationInfo with information about the exception.
@@ -55,7 +82,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The extra flag is written before the base data; the key must match the one read in
-            // the serialization constructor.
+            // the serialization constructor. The audit sentence of the message is not written,
+            // because Message builds it from this flag.
             info.AddValue("SsoAuditEnabled", SsoAuditEnabled);
             base.GetObjectData(info, context);
         }
